Rows read from scalar data files are always prioritized by the raw amplitude. For signed scalars, or for values that hover around a nominal level, a strong swing downwards therefore gets a low priority value, although it matters as much as an equal swing upwards. Code that creates the reader should be able to give a reference level, so that rows are prioritized by how far their amplitude lies from it, in either direction. A reference that is not a finite number should be rejected. Without a reference, prioritization must stay as it is, and the Amplitude dimension must always report the stored amplitude.

TryParsePrioritizationValue hands back whatever XmcScalarDataFile.TryParseRowAmplitude reads from the row, sign included. I don't have the consuming logic of HdStaticDataFilesReader in this class, but a prioritization value is probably used to decide which rows survive when there are more than can be returned, with the larger value winning. Under that reading, the ranking is purely "higher amplitude is more interesting".

That suits a quantity that is never negative and whose interesting events are peaks. It doesn't suit a signed scalar, or one that sits around a nominal level. Take two rows with amplitudes -8 and 3: today their prioritization values are -8 and 3, so the small positive row outranks the large negative one. Around a nominal level of 50, rows of 20 and 55 get 20 and 55, so the ordinary reading beats the deep dip.

What both cases need is a distance from some level rather than the level itself. With a reference of 0, the first pair becomes 8 and 3, and the large negative swing ranks first. With a reference of 50, the second pair becomes 30 and 5, and the dip ranks first. A plain "use the absolute value" switch would only solve the first case, and it is just the special case of reference 0. A single optional number covers both without a set of modes to maintain.

I make the option a second constructor that takes the reference just before the filter constraints and chains to the existing one. The existing constructor keeps its signature, which matters because the reader is built elsewhere by passing the filter constraints directly after the stream mode. An extra optional parameter on that constructor would sit awkwardly beside its params array. A settable property would allow the ranking to change halfway through a read, which would mix two incompatible scales in one result. A readonly field avoids that.

The constructor parameter is a plain float, while the field is nullable. If the parameter were nullable as well, a call that passes a literal null after the stream mode could match either constructor and stop compiling. With a non-nullable float, an array of constraints or a null can only mean the filter constraints, and whoever wants today's ranking simply uses the constructor without a reference. The null in the field then marks precisely that case, so 0 remains a meaningful reference and doesn't have to double as "not set".

A reference of NaN would turn every distance into NaN, and an infinite one would make all finite amplitudes equally distant. Either way the ranking would quietly lose its meaning, so the new constructor throws an ArgumentOutOfRangeException for both. The check runs after the chained constructor, since the body comes last. It still has to be checked that the base constructor takes no lock or other resource that would be left behind by that exception, and that it does not ask for prioritization values itself, because the field is not assigned until the body runs. Both seem unlikely for a reader that probably does its work on demand.

In the prioritization method, a row whose amplitude cannot be read still yields false, and I return before any arithmetic so that a failed read is never turned into a plausible distance. An amplitude stored as NaN stays NaN after the subtraction, so such rows reach the base class just as they do today. The work per row grows by one null check and at most a subtraction and Math.Abs, so the point of reading the amplitude at its fixed offset without decoding the full row is kept. I also rename the out parameter, because with a reference it no longer carries an amplitude.

The distance must not leak into the data. TryGetFloatValue answers the Amplitude dimension through the same TryParseRowAmplitude call, and filter constraints probably depend on that answer. If it followed the reference, a filter for amplitudes above 40 would start to judge distances instead. That branch therefore keeps its own direct read, and I put a short comment there, since sharing the code between the two would otherwise look like a tempting tidy-up.

One consequence is that values on opposite sides of the reference can now tie: 45 and 55 both give 5 with a reference of 50. That is the symmetry being asked for, and how ties are settled remains a matter for the base class. The file's opening comment says the amplitude serves as the prioritization value, so it needs a sentence about the reference.

Tests should pin the default first: without a reference, -8 and 3 come back as -8 and 3. With reference 0 they should give 8 and 3, and with reference 50 the amplitudes 20 and 55 should give 30 and 5. A further case should confirm that the Amplitude dimension for the 20 row is still 20 with the reference set. NaN and both infinities as the reference should throw, and an unreadable row should still return false.

@@ -3,7 +3,8 @@
  * HdStaticDataFilesReader. TryParse builds an XmcScalarDataItem from a full row. The other
  * overrides extract the amplitude, which is used both as the prioritization value and as the
  * Amplitude dimension, and the speed. Row decoding goes through XmcScalarDataFile, and speed goes
- * through XmcStaticDataFile.
+ * through XmcStaticDataFile. When a prioritization reference is given, the prioritization value is
+ * the distance of the amplitude from that reference instead of the amplitude itself.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Data;
@@ -20,6 +21,9 @@
 {
     internal class XmcScalarDataFileStaticDataFilesReader : HdStaticDataFilesReader<IXmcScalarDataEntity>
     {
+        // Null means that rows are prioritized by the amplitude itself.
+        private readonly float? _prioritizationReference;
+
         public XmcScalarDataFileStaticDataFilesReader(
             IEnumerable<IHdFileMapping> fileMappings,
             IFilesArchive filesArchive,
@@ -40,6 +44,39 @@
                 streamMode,
                 filterConstraints)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader that prioritizes rows by the distance of their amplitude from
+        /// prioritizationReference, in either direction. A reference of 0 ranks by magnitude.
+        /// </summary>
+        public XmcScalarDataFileStaticDataFilesReader(
+            IEnumerable<IHdFileMapping> fileMappings,
+            IFilesArchive filesArchive,
+            IFilesLock filesLock,
+            IFileHeaderInformation fileHeaderInformation,
+            IXmcScalarDataEntity dataEntity,
+            DataEntityCacheGroup dataEntityCacheGroup,
+            IEnumerable<TimeRange> timeRanges,
+            FileArchiveStreamMode streamMode,
+            float prioritizationReference,
+            params IDataFilterConstraint[] filterConstraints) : this(
+                fileMappings,
+                filesArchive,
+                filesLock,
+                fileHeaderInformation,
+                dataEntity,
+                dataEntityCacheGroup,
+                timeRanges,
+                streamMode,
+                filterConstraints)
+        {
+            // A reference that is not finite would give every row the same meaningless distance.
+            if (float.IsNaN(prioritizationReference) || float.IsInfinity(prioritizationReference))
+            {
+                throw new ArgumentOutOfRangeException(nameof(prioritizationReference));
+            }
+            _prioritizationReference = prioritizationReference;
         }
 
         /// <summary>
@@ -77,13 +114,21 @@
 
         /// <summary>
         /// Prioritization uses the amplitude read at its fixed offset, without decoding the full
-        /// row.
+        /// row. With a prioritization reference, the distance from that reference is used instead.
         /// </summary>
-        protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float amplitude)
+        protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float prioritizationValue)
         {
-            return XmcScalarDataFile.TryParseRowAmplitude(
+            if (!XmcScalarDataFile.TryParseRowAmplitude(
                 rowBytesWithoutTimestamp,
-                out amplitude);
+                out prioritizationValue))
+            {
+                return false;
+            }
+            if (_prioritizationReference.HasValue)
+            {
+                prioritizationValue = Math.Abs(prioritizationValue - _prioritizationReference.Value);
+            }
+            return true;
         }
 
         protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp, out float speed)
@@ -101,6 +146,7 @@
         {
             if (Equals(dimensionIdentifier, DimensionIdentifier.Amplitude))
             {
+                // Always the stored amplitude, never the distance from the prioritization reference.
                 return XmcScalarDataFile.TryParseRowAmplitude(
                     rowBytesWithoutTimestamp,
                     out value);
